When something throws while the application is starting, the dispatcher exception handler reports the error and lets the process carry on. No window has been created at that point, so the user sees nothing at all, and a windowless process can stay behind and get in the way of the next launch.

A failed startup should be reported as it is today, then tell the user that the application could not start and why, and end the process with an exit code distinct from the "already running" one. Errors after startup should still leave the application running.

App_DispatcherUnhandledException sets e.Handled to true for every exception, sends it to the reporting channel, logs it and returns. That is a reasonable policy once there is a window on screen, because one failed click should not cost the user the whole session. The handler makes no distinction about when the exception arrives, though, and the same policy is wrong while the application is still coming up.

WPF runs OnStartup as a dispatcher operation, so anything thrown by Configure or base.OnStartup ends up in this handler. Take an InvalidOperationException with the message "Bad settings" thrown inside Configure. Under the present lines it is reported, logged and marked handled, base.OnStartup never runs, and the framework never gets as far as creating a startup window. The dispatcher loop keeps turning with nothing to show. Since UniquenessLaunchControl has already succeeded by then, this invisible process probably still holds the single-instance guard, so the next launch would take the "Another instance of app is running" branch and leave with code 1.

What the handler lacks is knowledge of the phase it is in. I add an _isStarting field that begins as true, and the handler checks it after reporting and logging, so a startup failure loses none of the diagnostics it gets now. With the same "Bad settings" exception, the new lines report and log it, then EndFailedStartup shows an error box containing that message and exits with code 2. If the identical exception comes from a button handler an hour later, _isStarting is false, the new branch is skipped, and the application continues as before.

The delicate part is when to clear the flag. Setting it to false directly after base.OnStartup looks natural but is too early: a window named by StartupUri is created after OnStartup returns, within the same dispatcher operation, and a throwing window constructor leaves the user equally stranded. Queuing the assignment through Dispatcher.BeginInvoke covers that, because the queued callback runs only once the current operation is over. I keep the default Normal priority and not a lower one, so the callback runs ahead of render and loaded work, and errors raised there remain survivable as they are today.

Another option is a try/catch around the body of OnStartup. It would miss the window creation that follows, and it would need its own copy of the reporting and logging that the handler already does. Leaving e.Handled false during startup would also end the process, but as a crash, without a readable explanation and probably with a second report from the domain-level handler. Calling Shutdown is the gentler-looking choice, but it leads into OnExit, which probably expects a filled container, and that is exactly what a failure in Configure cannot promise. Environment.Exit is already how UniquenessLaunchControl stops an early launch, so I follow it.

MessageBox.Show pumps messages while it is open, so another operation can fail underneath it. EndFailedStartup therefore clears _isStarting before showing the box, and a second failure is only reported and logged and does not stack another dialog. The handler allows for a missing exception when it logs, so the dialog text falls back to "Unknown error" in that case. One consequence I accept is that if a startup step shows its own dialog, an exception raised inside that dialog now counts as a startup failure and closes the application.

The exit codes deserve names now that there are two of them. AlreadyRunningExitCode keeps the value 1, so a script or shortcut that looks at it sees no difference, and StartupFailedExitCode is 2, which lets a caller tell the two situations apart.

A check should pin down three cases: an exception from Configure shows the box and ends with 2, an exception from the startup window's constructor does the same, and an exception from an ordinary event handler after startup leaves the process alive with no box. A second launch beside a healthy instance should still end with 1. Because Environment.Exit and a modal box are involved, this is probably easiest to verify by launching the program as a separate process.

@@ -48,6 +48,15 @@
         private readonly SingleInstanceHelper _singleInstanceHelper;
         private readonly AppTasksManager _tasksManager;
 
+        private const int AlreadyRunningExitCode = 1;
+        private const int StartupFailedExitCode = 2;
+
+        /// <summary>
+        /// This stays true until the dispatcher operation that runs OnStartup and creates the
+        /// startup window has finished. It is used only on the UI thread.
+        /// </summary>
+        private bool _isStarting = true;
+
         /// <summary>
         /// This is assigned only in the static constructor, where it is always false.
         /// </summary>
@@ -91,6 +100,9 @@
             Configure();
             SimpleIoc.Default.GetInstance<ILicenseService>().Initialize();
             base.OnStartup(e);
+            // A StartupUri window is created after this method returns, but within the same
+            // dispatcher operation. Queuing the reset keeps that step covered as well.
+            Dispatcher.BeginInvoke(new Action(() => _isStarting = false));
         }
 
         private void SubscriptionOnAppUnhandledExceptions()
@@ -106,7 +118,7 @@
                 AppCore.Log.Debug("Another instance of app is running. Shutdown");
                 // Exit code 1 ends the process here, before Configure and license initialization
                 // run.
-                Environment.Exit(1);
+                Environment.Exit(AlreadyRunningExitCode);
             }
         }
 
@@ -160,13 +172,34 @@
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // Marking the exception handled keeps the application running instead of letting the
-            // dispatcher exception terminate it.
+            // dispatcher exception terminate it. A failure during startup is reported the same
+            // way, but then ends the process below.
             e.Handled = true;
             slack.WriteToSlack(e.Exception, "Dispatcher");
             if (e.Exception != null)
                 AppCore.Log.Error(e.Exception, "Unhandled exception occured");
             else
                 AppCore.Log.Error("Unhandled exception occured");
+
+            if (_isStarting)
+                EndFailedStartup(e.Exception);
+        }
+
+        /// <summary>
+        /// After a failed startup there may be no window to return to, so the user is told what
+        /// happened and the process ends instead of staying alive unseen.
+        /// </summary>
+        private void EndFailedStartup(Exception exception)
+        {
+            // The message box pumps messages. Clearing the flag first keeps a second failure from
+            // opening another box on top of this one.
+            _isStarting = false;
+            var details = exception?.Message ?? "Unknown error";
+            MessageBox.Show(
+                $"The application could not start and will now close.{Environment.NewLine}{Environment.NewLine}{details}",
+                "Startup error", MessageBoxButton.OK, MessageBoxImage.Error);
+            // Shutdown would run OnExit, which needs a container that may not be filled yet.
+            Environment.Exit(StartupFailedExitCode);
         }
     }
 }
